When a screen opens a native dialog with a text input, the user can only send the answer by tapping the first button. Pressing Enter just adds a line break to the text, which is awkward for short answers and for people with a physical keyboard. The keyboard's Done key and a physical Enter key should answer the dialog exactly as the first button does, with the same action and text. This makes the input a single-line field by default, so an individual screen must be able to keep the present multi-line behaviour. Dialogs without an input stay as they are.

The input field in HandleOpenNativeDialog is a bare EditText: it is constructed with the activity, gets a Hint from InputPlaceholder and goes into the builder through SetView. Nothing sets a line mode or a keyboard action on it. An EditText built that way is multi-line on Android, so Enter belongs to the text and inserts a line break. The dialog is then created and shown in one expression, builder.Create().Show(), and nothing listens to the keyboard.

The answer itself is assembled in the click handler of the first button. That handler sets response.Action to the button's text and, when ShowDialogInput is true, copies the flag into SendDialogInput and editText?.Text into TextInput. This is the only place where the input's text goes into the response, so whatever the keyboard does has to end up in this handler if the two ways of answering are to be equal.

I could build and send a second response from the keyboard listener, but then two pieces of code would have to agree on the same fields, and I would also have to dismiss the dialog by hand. Calling PerformClick on the dialog's positive button avoids both problems. Android runs the registered handler and then closes the dialog, as it does after a tap. For this I need a reference to the dialog, so Create and Show become separate statements, with the keyboard wiring between them. The button is looked up only when a key arrives, by which time the dialog is showing.

The field has to become single-line for this to work, because a multi-line field keeps Enter as a line break. I set SetSingleLine(true) and ImeOptions to ImeAction.Done where the field is created. That is a visible change: an answer can no longer be broken into lines by typing. Most dialog inputs probably want short answers, but I cannot assume it for every screen. I therefore add a protected virtual property, SubmitsDialogInputFromKeyboard, which is true by default, in the same form as the neighbouring ShouldIgnoreLoadStateWhenBuildingBridge. A screen that overrides it with false gets the plain field and no listener.

Putting the choice into the dialog's event arguments would allow a different setting for each dialog. However, those arguments are a type outside this class, and whether Enter submits or breaks a line is a matter of how the Android screen presents the field. A property on the activity is enough. BaseFullScreenWebViewView and MainToolbarView both derive from this class and inherit the new default without any change of their own.

The two kinds of key reach the EditorAction event differently. The soft keyboard's key reports ActionId as Done, often with no key event attached, so Event must be read with a null check. A physical Enter arrives as key events instead: a press, possible repeats while it is held, and a release. Submitting on each of these could answer the dialog more than once, so only a Down event with RepeatCount 0 clicks the button. The remaining Enter events are still marked as handled and do nothing further. Any other editor action gets Handled set to false and keeps its default treatment.

Take a dialog with the first action "Save" and an input into which the user types 42. Today, pressing Enter turns the text into 42 followed by a line break, the dialog stays open and no response is sent. A tap on "Save" would then deliver the line break as part of TextInput. With the new behaviour, Enter or Done clicks "Save", so the response has Action "Save", SendDialogInput true and TextInput "42", and the dialog closes.

The second example is an input dialog whose Actions array is empty. There is no first action to stand in for, and clicking the hidden positive button would only close the dialog without an answer. I therefore attach the listener only when Actions.Length is greater than 0. The field is still single-line in that case, and Done keeps its normal effect of hiding the keyboard. An empty input needs no special rule: the keyboard sends the same empty text that a tap on the button would send.

The only new import is Android.Views.InputMethods, which holds ImeAction. When ShowDialogInput is false, editText stays null, so such a dialog gets no listener and is created and shown as before.

A test on a device or emulator should pin down that Done and a physical Enter each produce exactly one response, equal to the one from a tap on the first button. It should hold Enter down to confirm that repeats add nothing. It should also check that a screen overriding the property with false still accepts line breaks, and that an input dialog without actions stays open when Done is pressed.

@@ -15,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.Browser.CustomTabs;
@@ -75,6 +76,14 @@
         /// </summary>
         protected virtual bool IsOverlay => true;
         protected virtual bool ShouldIgnoreLoadStateWhenBuildingBridge => false;
+
+        /// <summary>
+        /// Whether the soft keyboard's Done key and a physical Enter key answer a native input
+        /// dialog like its positive button does. The input is then a single-line field; override
+        /// with false on screens whose answers need line breaks.
+        /// </summary>
+        protected virtual bool SubmitsDialogInputFromKeyboard => true;
+
         public ViewGroup MainLayout { get; set; }
 
         private bool _isWebViewScrollingEnabled;
@@ -481,6 +490,12 @@
             {
                 editText = new EditText(this);
                 editText.Hint = args.InputPlaceholder;
+                if (SubmitsDialogInputFromKeyboard)
+                {
+                    // A multi-line field would turn Enter into a line break instead of an action.
+                    editText.SetSingleLine(true);
+                    editText.ImeOptions = ImeAction.Done;
+                }
                 builder.SetView(editText);
             }
 
@@ -504,6 +519,8 @@
                             response.Action = currentAction;
                             if (args.ShowDialogInput)
                             {
+                                // A keyboard submit clicks this button too, so both ways of
+                                // answering send the same response.
                                 response.SendDialogInput = args.ShowDialogInput;
                                 response.TextInput = editText?.Text;
                             }
@@ -530,7 +547,45 @@
                 }
             }
 
-            builder.Create().Show();
+            AlertDialog dialog = builder.Create();
+
+            // Without a first action there is no positive button for the keyboard to click.
+            if (editText != null && SubmitsDialogInputFromKeyboard && args.Actions.Length > 0)
+            {
+                SubmitDialogFromKeyboard(editText, dialog);
+            }
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Makes the Done key and a physical Enter key in the input click the dialog's positive
+        /// button, which runs its handler and closes the dialog.
+        /// </summary>
+        private void SubmitDialogFromKeyboard(EditText editText, AlertDialog dialog)
+        {
+            editText.EditorAction += (sender, e) =>
+            {
+                bool isDoneAction = e.ActionId == ImeAction.Done;
+                // The soft keyboard's action usually comes without a key event.
+                bool isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+                // Any other editor action keeps its default handling.
+                e.Handled = isDoneAction || isEnterKey;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                // A physical Enter reports its press, its repeats and its release; only the first
+                // press may submit.
+                if (!isDoneAction && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                {
+                    return;
+                }
+
+                dialog.GetButton((int)DialogButtonType.Positive)?.PerformClick();
+            };
         }
 
         /// <summary>
